A connection can only be opened on the default local database file that SqliteHelper supplies. Tests, tools and code working on a copy of the data cannot open another file, or an in-memory database, with the same schema. We want a way to open a database named by a connection string and have its schema created when it has no tables yet, just as the default file does. Schema creation should also be all-or-nothing. Today a script that fails partway leaves some tables behind, and every later open then treats the file as ready.

Today the only constructor calls SqliteHelper.DatabaseConnectionString(), builds a SqliteConnection from the result and opens it. The schema is not created here. According to the constructor's comment, SqliteHelper does that while producing the connection string for a path it has not prepared yet, and SqliteHelper is known to call Connection.CreateSchemaIfNew with its own connection. So the connection string and schema preparation are bound to whatever path SqliteHelper chooses, and there is no way to reach any other database through this class.

CreateSchemaIfNew counts the rows in sqlite_master with type 'table'. If the count is above zero it returns. Otherwise it runs SchemaScripts in order on one command, with no transaction. Its own comment admits the weakness: any existing table skips every script, so a partly created schema is never completed. That matters more once callers can name their own file. If a script throws, the tables from the earlier scripts stay in the file. Because the count is then above zero, the rest are never created.

For opening other databases I keep the public parameterless constructor exactly as callers use it today, with new Connection() in the repositories. It still fetches the connection string first and does not touch the schema itself, because SqliteHelper already handles that. I add a public constructor that takes a connection string, and both chain to a private one that opens the connection and, when asked, calls CreateSchemaIfNew on it. I considered having the string constructor skip schema creation and leave it to callers. But CreateSchemaIfNew is internal, and a database without the repositories' tables is useless to them, so preparing it on open is the helpful default. I also avoid calling CreateSchemaIfNew again on the default path. That would be harmless because of the count check, but it would cost an extra query on every unit of work.

For atomic creation I wrap the loop in a SqliteTransaction begun on the same connection and assign it to the command, since Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command carries it. Commit happens after the last script. If a script throws, the using block disposes the uncommitted transaction, which rolls it back. SQLite handles CREATE TABLE inside a transaction, so the whole schema either appears or does not. The early return for an existing table stays, so a file that already holds tables from elsewhere is still left alone. I rewrite the comment to say that, and that failed runs no longer leave partial schemas.

Consider one example with the present lines: a new, empty file where the fifth entry, DataSyncRepository.CreateTable, fails. The tables from SqlMobileHelper.CreateTables through ItemRepository.CreateTable remain. The next open counts more than zero and returns, so terminals, locations, prices and the rest never exist. With the new lines, the failure rolls everything back. The next count is zero, and all scripts run again from the first.

A second example is new Connection("Data Source=:memory:"). It does not compile today. With the new lines it opens an empty in-memory database, the count is zero, every script runs in one transaction, and the database has the full schema for as long as the connection lives. Passing the string for a file that already has these tables gives a count above zero, so nothing runs and the file opens as is.

Edge cases remain. A script that issues its own BEGIN or COMMIT would clash with the enclosing transaction; the scripts are probably plain CREATE statements, but that still has to be checked. SqliteHelper's connection probably has no pending transaction when it calls CreateSchemaIfNew, since it has just opened the file. Transactions begun through BeginTransaction are unaffected, because the schema transaction ends before the constructor returns. The file header and class summary need to mention the new way of opening.

Tests should pin down several things. An in-memory connection opened by string should have a nonzero table count. Opening by string a database that already holds one unrelated table should create nothing more. With a deliberately failing script the count should be zero afterwards, though that last case probably needs a test-only hook. The parameterless constructor should behave as before.

@@ -1,6 +1,9 @@
 /*
- * Opens the local SQLite database for one unit of work. On first use of a file, SqliteHelper
- * creates the schema from the ordered scripts of the table repositories. Commands are made through
+ * Opens the local SQLite database, or one named by a connection string, for one unit of work. On
+ * first use of the default file, SqliteHelper creates the schema from the ordered scripts of the
+ * table repositories; a database opened by connection string gets the same schema from Connection
+ * itself when it has no table yet. The scripts run in one transaction, so either every table is
+ * created or none is. Commands are made through
  * CreateCommand, which attaches the transaction last begun with BeginTransaction while it is still
  * open. Statements issued after BeginTransaction therefore run inside it until it is committed or
  * rolled back. Dispose releases the underlying SqliteConnection.
@@ -24,8 +27,8 @@
 namespace MelriVik.Omni.Infrastructure.Data.SQLite.DB
 {
     /// <summary>
-    /// An open connection to the local database file. Commands made here join the transaction
-    /// begun on it.
+    /// An open connection to the local database file, or to the database a connection string
+    /// names. Commands made here join the transaction begun on it.
     /// </summary>
     public class Connection : IDisposable
     {
@@ -62,11 +65,27 @@
         private Transaction transaction;
 
         public Connection()
-        {
             // Getting the connection string may first open the file once and create its schema, as
             // SqliteHelper does for a path it has not prepared yet.
-            connection = new SqliteConnection(SqliteHelper.DatabaseConnectionString());
+            : this(SqliteHelper.DatabaseConnectionString(), false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the database that connectionString names instead of the default local file, and
+        /// creates its schema when it has no table yet.
+        /// </summary>
+        public Connection(string connectionString)
+            : this(connectionString, true)
+        {
+        }
+
+        private Connection(string connectionString, bool prepareSchema)
+        {
+            connection = new SqliteConnection(connectionString);
             connection.Open();
+            if (prepareSchema)
+                CreateSchemaIfNew(connection);
         }
 
         /// <summary>
@@ -77,14 +96,19 @@
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = "select count(*) from sqlite_master where type='table'";
-                // Any existing table, even one made by a single script, skips every script, so a
-                // partly created schema is not completed here.
+                // Any existing table skips every script. The scripts run in one transaction, so a
+                // failing script leaves no table behind and the next open runs them all again.
                 if (Convert.ToInt64(command.ExecuteScalar()) > 0)
                     return;
-                foreach (string script in SchemaScripts)
+                using (SqliteTransaction schemaTransaction = connection.BeginTransaction())
                 {
-                    command.CommandText = script;
-                    command.ExecuteNonQuery();
+                    command.Transaction = schemaTransaction;
+                    foreach (string script in SchemaScripts)
+                    {
+                        command.CommandText = script;
+                        command.ExecuteNonQuery();
+                    }
+                    schemaTransaction.Commit();
                 }
             }
         }
